The treasure box tests describe the layout of the fake panel in more than one place. The ring sizes are set where the panel is built, yet the test that turns the rings passes press distances worked out by hand from those sizes, with a comment restating them. The four-across spacing for slots, pieces and spells is also spelled out three times. Resizing a ring or shifting the row therefore means finding every copy. Each layout rule should stand once, with press points following from it. Every position, size and check must stay as it is.

The panel these tests play is built by hand, so its geometry belongs to the test file. Two layout rules matter. The rings of the disk get a width of 600 - 200 * i, and things that stand four in a row get an x of 200 * i - 300. Neither rule has a single home today. The ring rule appears as an expression where the rings are sized and again as prose and finished numbers where they are turned. The row rule is typed out for the slots, for the pieces and for the spells.

The ring case is the more fragile. The test calls Turn with 250 for ring 0 and 150 for ring 1, and three lines of comment explain why those distances pick the right ring. The numbers are correct only while the widths are 600, 400 and 200. If someone changes the sizing expression, nothing points at the two calls. The press may then land on another ring, and the wait for the right sprite would probably run out its 60 frames without saying why. The distance is not really a choice the test makes. It follows from which ring is meant.

So I want the caller to say only which ring to turn. I put the width rule in a small RingWidth function, use it for sizing, and let Turn work out the distance as the midpoint between this ring's radius and the next one's. Radii are half the widths, so the midpoint is the sum of the two widths divided by four. That keeps the existing idea, inside this ring and outside the next, but states it as a rule instead of as two worked examples.

The values come out the same. For ring 0 the present call passes 250, and the new expression gives (600 + 400) / 4, which is 250. For ring 1 the present call passes 150, and the new one gives (400 + 200) / 4, again 150. The press still lands 10 above the centre, so the pointer starts at exactly the same points. The rings keep their sizes too: for i = 2 the old expression and RingWidth(2) both give 200.

I consider named constants for 250 and 150, but they would only label the copies and still leave them to be updated by hand. Reading the ring's sizeDelta inside Turn is another route, and it would follow the real object. It needs the next ring as well, though, which does not exist for the innermost one, so it would want a special case. With the width rule the ring after the last simply has width 0, and ring 2 would be pressed at 50, inside its radius of 100. The test never turns ring 2, so this only means the helper has no trap in it.

For the row I add FourAcross, which takes the index and the height and returns the position. Slots use height 0, pieces -300 and spells -200, as now. For i = 3 a piece sits at (300, -300) both before and after, and its slot at (300, 0). The comment listing -300, -100, 100 and 300 moves to the function, because it describes the rule and not one loop. What stays in the loop is the fact that the pieces sit 300 below their slots.

I keep both helpers private to the class and static, next to Turn, since they describe only this panel. The dropped parameter of Turn touches just the two calls in the winning test, because Turn is private as well. RingWidth returns float, so the division is not an integer one, should a later width fail to divide evenly. I leave the disk's starting offset and the one-pixel drag alone; they are stated once already.

No new case is needed. The winning test already pins the behaviour, since Turn asserts that the ring it is given shows its right sprite, and a wrong distance would fail there. What I want to check is that this test and the other box tests pass unchanged. It is also worth widening the rings once locally, to see that the press point follows the sizes without anyone touching the calls.

@@ -68,11 +68,9 @@
             two.ui_Hammer.OnPointerUp(null);
             Click(two.iceDoorButton);
             Frames(40);
-            // Rounds sizes the rings 600, 400 and 200 wide. A point 250 from the centre is inside
-            // ring 0's radius of 300 but outside ring 1's radius of 200. A point 150 away is
-            // inside ring 1 but outside ring 2's radius of 100. Ring 2 is never turned.
-            Turn(two.ui_disk, 0, 250);
-            Turn(two.ui_disk, 1, 150);
+            // Ring 2 is never turned.
+            Turn(two.ui_disk, 0);
+            Turn(two.ui_disk, 1);
             var three = ui.ui_Three;
             Assert.True(Until(() => three.gameObject.activeSelf));
             // The animal count is taken before the win, so the three freed animals can be checked
@@ -168,9 +166,24 @@
             return ui;
         }
 
-        /// <summary>Drags round a ring of the disk (at that distance from its centre) until it locks upright.</summary>
-        static void Turn(UI_DiskController disk, int ring, float distance)
-        {
+        /// <summary>The width of a ring of the disk: 600, 400 and 200 from the outermost in.</summary>
+        static float RingWidth(int ring)
+        {
+            return 600 - 200 * ring;
+        }
+
+        /// <summary>The place of the i-th of four things in a row: x is −300, −100, 100 or 300.</summary>
+        static Vector3 FourAcross(int i, float y)
+        {
+            return new Vector3(200 * i - 300, y);
+        }
+
+        /// <summary>Drags round a ring of the disk until it locks upright.</summary>
+        static void Turn(UI_DiskController disk, int ring)
+        {
+            // Halfway between this ring's radius and the next one's, so inside this ring but
+            // outside the next. A radius is half a width, hence the 4.
+            float distance = (RingWidth(ring) + RingWidth(ring + 1)) / 4;
             // The press lands `distance` right of and 10 above the disk centre, and the distance
             // decides which ring it picks.
             Input.SetMousePosition(disk.transform.position + new Vector3(distance, 10));
@@ -196,11 +209,10 @@
             first.transformParentPintus.SetParent(Child(first, "game").transform);
             for (int i = 0; i < 4; i++)
             {
-                // Slots and pieces share x = 200·i − 300, giving −300, −100, 100 and 300; the
-                // pieces sit 300 lower, at y = −300.
-                Child(first.transformParentPostions, i.ToString()).transform.localPosition = new Vector3(200 * i - 300, 0);
+                // Each piece starts 300 below its slot.
+                Child(first.transformParentPostions, i.ToString()).transform.localPosition = FourAcross(i, 0);
                 var piece = Add(first.transformParentPintus, "piece" + i, typeof(Image));
-                piece.transform.localPosition = new Vector3(200 * i - 300, -300);
+                piece.transform.localPosition = FourAcross(i, -300);
                 Add(Add(piece.transform, "back").transform, "word", typeof(Text));
                 piece.AddComponent<UI_JigsawDragController>();
             }
@@ -212,7 +224,7 @@
             for (int i = 0; i < 3; i++)
             {
                 var ring = Add(two.ui_disk, "ring" + i, typeof(Image));
-                ((RectTransform)ring.transform).sizeDelta = Vector2.one * (600 - 200 * i);
+                ((RectTransform)ring.transform).sizeDelta = Vector2.one * RingWidth(i);
                 Add(Add(ring.transform, "frame").transform, "word", typeof(Image));
             }
             var three = m.ui_Three;
@@ -224,7 +236,7 @@
             for (int i = 0; i < 4; i++)
             {
                 var magic = Add(three, "magic" + i, typeof(Button));
-                magic.transform.localPosition = new Vector3(200 * i - 300, -200);
+                magic.transform.localPosition = FourAcross(i, -200);
                 Add(magic.transform, "word", typeof(Text));
                 three.ui_Magics[i] = magic.AddComponent<UI_MagicWordController>();
             }
